IUserClass lumps a user's profile paths, remote session settings, password handling and account status into one flat interface. Code that only cares about one of these areas still has to ask for a whole user, and a stand-in for a test has to supply every member. Make it possible to depend on just the profile, remote session, password or account part of a user. Everything written against IUserClass must keep compiling and behaving as it does now, with the same member names, types and accessors. It is acceptable that reflection over IUserClass alone lists fewer directly declared members.

IUserClass is declared as one interface on top of IOrganizationalPersonClass, IPersonClass and ICommonProperties, and it declares all of its user-specific members itself. HomeDirectory follows PrimaryGroupSid, UserPrincipalName sits directly before TsProfilePath, AccountExpires comes right after TsInitialProgram, and PasswordNeverExpires sits between AccountIsLockedOut and TrustedForDelegation. The members fall into clear groups, but nothing in the type system expresses them, and in places the groups are interleaved.

The cost is in what a consumer has to ask for. A routine that only works with TsMaxIdleTime and its neighbours can declare no parameter narrower than IUserClass, so its signature says nothing about which part of the user it touches. A hand-written stand-in for it has to implement SetPassword, Unlock, DeprovisionReportXml and the inherited person members as well, none of which matter to the routine.

I split the members along the lines the names already draw. IUserProfileSettings takes the home directory, profile path and logon script group, and IUserRemoteSessionSettings takes the Ts members. IUserPasswordState takes everything about the password, including SetPassword. IUserAccountState takes account expiry, the logon times, the disabled and locked flags, delegation and Unlock. IUserClass then inherits all four, so a user still is all of these things at once.

What remains directly on IUserClass is what identifies the user or belongs to none of those groups: the SIDs, PrimaryGroupId, UserPrincipalName and the two deprovision members. UserPrincipalName currently follows the profile members, but it is a logon identity and not a path or a script, so I keep it on the main interface. A fifth interface for DeprovisionReportXml and DeprovisionStatus would hold only two read-only properties, which I don't think earns its own type.

The alternative I considered is to leave the interface whole and use regions or comments to mark the groups. That would tidy the reading order but leave every consumer depending on the full type, which is the actual problem. Adding new convenience members to IUserClass is worse: UserClass implements the interface, so each new member would oblige it to change too. Moving existing members into base interfaces asks nothing new of an implementer.

Compatibility rests on how C# treats inherited interface members. UserClass lists IUserClass and has public virtual Unlock and SetPassword methods; a public method satisfies an interface member whether it is declared on IUserClass or on one of its bases. The check in the deprovision cmdlet that compares DeprovisionStatus with UserDeprovisionStatus.DeprovisionFailed keeps resolving, since that property stays where callers look for it and the enum is untouched. Members reached through an IUserClass variable are found by lookup through the base interfaces.

As an example, take a user whose TsMaxIdleTime is fifteen minutes and whose AccountExpires is null. Today, reading both through IUserClass gives 00:15:00 and null, and a method that needs only the idle limit must still accept IUserClass. Afterwards the same two reads give 00:15:00 and null, while that method can accept IUserRemoteSessionSettings, be handed the same object without a cast, and read the same 00:15:00. It then has no access to AccountExpires or SetPassword, which is the intended narrowing.

There are some edges to check when building. An explicit implementation written as IUserClass.Unlock would have to name the new declaring interface; the public methods on UserClass suggest that style is probably not used. If IOrganizationalPersonClass or another base already declares one of the moved names, today's declaration hides it, whereas two sibling bases would make access ambiguous. That is unlikely with names this specific, but the compiler settles it. Reflection over IUserClass alone also stops listing the moved members, because for an interface type it does not walk the bases. Assemblies that use the interface should be rebuilt together with it.

Two comments need attention along with the members. The header describes a single user interface that adds all the state itself, so it has to mention the four smaller ones. The remark on the session time limits contrasts them with AccountExpires "below", which reads as the same interface; it should now say that AccountExpires is in IUserAccountState. The contrast itself still holds, because the limits stay non-nullable TimeSpan values and AccountExpires stays DateTime?.

The main thing for a test to pin down is that the split loses nothing. I would assert that IUserClass is assignable to each of the four interfaces, and that the members gathered from it and its bases still include the full set of names with the same types and accessors, for instance AccountIsLockedOut without a setter and PasswordNeverExpires with one. A second test can pass a user object to a method typed against IUserPasswordState, set UserMustChangePassword to true there, and read true back through IUserClass. That shows both views reach the same member and not a parallel copy.

@@ -1,6 +1,7 @@
 /*
- * Declares reconnection and deprovision enums and the user interface, which adds account, profile,
- * remote session and password state to IOrganizationalPersonClass. Most members are settable;
+ * Declares reconnection and deprovision enums and the user interface, which extends
+ * IOrganizationalPersonClass and draws its profile, remote session, password and account members
+ * from four smaller interfaces that can also be used on their own. Most members are settable;
  * password age and expiry are methods that take the current time or the domain, and Unlock and
  * SetPassword act on the account.
  */
@@ -26,26 +27,48 @@
         DeprovisionFailed = 2
     }
 
+    /// <summary>
+    /// A complete user. Code that needs only one area of it can depend on the matching
+    /// base interface instead.
+    /// </summary>
     public interface IUserClass :
-        IOrganizationalPersonClass, IPersonClass, ICommonProperties
+        IOrganizationalPersonClass, IPersonClass, ICommonProperties,
+        IUserProfileSettings, IUserRemoteSessionSettings,
+        IUserPasswordState, IUserAccountState
     {
         SecurityIdentifier CreatorSid { get; }
         int PrimaryGroupId { get; }
         SecurityIdentifier PrimaryGroupSid { get; }
+        string UserPrincipalName { get; set; }
 
+        string DeprovisionReportXml { get; }
+        UserDeprovisionStatus DeprovisionStatus { get; }
+    }
+
+    /// <summary>
+    /// Home directory, profile and logon script of a user outside remote sessions.
+    /// </summary>
+    public interface IUserProfileSettings
+    {
         string HomeDirectory { get; set; }
         string HomeDrive { get; set; }
         string ProfilePath { get; set; }
         string LogonScript { get; set; }
-        string UserPrincipalName { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that apply to the remote sessions of a user.
+    /// </summary>
+    public interface IUserRemoteSessionSettings
+    {
         string TsProfilePath { get; set; }
         string TsHomeDirectory { get; set; }
         string TsHomeDrive { get; set; }
         bool TsAllowLogon { get; set; }
         RemoteControlType TsRemoteControl { get; set; }
         /// <summary>
-        /// The session time limits are non-nullable TimeSpan values, while AccountExpires below is
-        /// DateTime? and can be null.
+        /// The session time limits are non-nullable TimeSpan values, while AccountExpires in
+        /// IUserAccountState is DateTime? and can be null.
         /// </summary>
         TimeSpan TsMaxDisconnectionTime { get; set; }
         TimeSpan TsMaxConnectionTime { get; set; }
@@ -57,8 +80,13 @@
         bool TsDefaultToMainPrinter { get; set; }
         string TsWorkDirectory { get; set; }
         string TsInitialProgram { get; set; }
-        DateTime? AccountExpires { get; set; }
+    }
 
+    /// <summary>
+    /// Age, expiry and change rules of a user's password, and the means to set a new one.
+    /// </summary>
+    public interface IUserPasswordState
+    {
         DateTime? PasswordLastSet { get; }
 
         /// <summary>
@@ -72,20 +100,27 @@
         /// </summary>
         DateTime? GetPasswordExpires(IDomainDNSClass domain);
 
+        bool PasswordNeverExpires { get; set; }
+        bool UserMustChangePassword { get; set; }
+
+        void SetPassword(string password);
+    }
+
+    /// <summary>
+    /// Expiry, logon times and status flags of a user account.
+    /// </summary>
+    public interface IUserAccountState
+    {
+        DateTime? AccountExpires { get; set; }
+
         DateTime? LastLogon { get; }
         DateTime? LastLogonTimestamp { get; }
         DateTime? LastLogoff { get; }
 
         bool AccountIsDisabled { get; set; }
         bool AccountIsLockedOut { get; }
-        bool PasswordNeverExpires { get; set; }
-        bool UserMustChangePassword { get; set; }
         bool TrustedForDelegation { get; set; }
 
-        string DeprovisionReportXml { get; }
-        UserDeprovisionStatus DeprovisionStatus { get; }
-
         void Unlock();
-        void SetPassword(string password);
     }
 }
